Cards in the music history show the prompt on a single line that is cut off with an ellipsis, and nothing on the card lets the user read the rest or reuse it. A failed or still running generation is the worst case, because its prompt is what one wants for a retry. Let users read the whole prompt on the card and copy it, whatever the task's state.

The prompt line of a history card is a TextBlock with TextTrimming set to CharacterEllipsis, and no tooltip is set there. Anything wider than the card is therefore simply lost to the user. The context menu does not help either: its entries are open, copy, a separator and download, and at least the download works on url. The menu is assigned at the end of a block that closes straight after it, so a card without an output URL probably gets no menu at all. That would cover failed and running tasks, whose prompts are the ones most worth taking back for another attempt.

I want two things that belong together: the full text on hover, and a copy entry in the context menu. Wrapping the prompt inside the card would also reveal it, but long prompts would make cards of very uneven height and the list harder to scan. A tooltip leaves the layout alone. I give it a wrapping TextBlock with a maximum width of 360, since a plain string would run out as one very long line. I also set the show duration to int.MaxValue, so that it does not time out while someone is still reading a long prompt.

Both additions depend on item.Prompt being non-empty, and they use item.Prompt and not the local prompt. That local is what the card displays, and it probably falls back to a generic label when the task has no prompt of its own. Copying such a label would put text on the clipboard that the user never wrote, so those cards get neither the tooltip nor the new entry.

For the menu I place the new code after the existing block and take card.ContextMenu if it is there, or create one if it is not. This leaves the existing entries and their order untouched, and the prompt entry goes last. A separator comes before it only when the menu already holds something, otherwise a failed card would open with a stray line on top. Take a failed task with the prompt "轻快的钢琴曲" and no URL: today its ContextMenu is presumably null, so a right click offers nothing from the card; afterwards it has exactly one item, 复制提示词. A finished task with a URL and the same prompt goes from four items, counting the separator, to six.

A test should pin down those item counts, and also that a task with an empty prompt and a URL keeps its four items and has no tooltip. It should check that the tooltip text and the copied text equal item.Prompt in full, including a prompt long enough to be trimmed on the card. Copying goes through ClipboardHelper.TrySetText; I should check that the existing link entry uses the same helper, so that both behave alike when the clipboard is busy.

@@ -80,6 +80,23 @@
                 Text = prompt, FontSize = 11, FontWeight = FontWeights.Normal,
                 Foreground = Br("TextPrimaryBrush"), TextTrimming = TextTrimming.CharacterEllipsis,
             });
+
+            // 悬停提示：显示完整提示词
+            // The card trims the prompt to one line, so the tooltip carries the whole text. Tasks
+            // without a prompt of their own get no tooltip.
+            var hasPrompt = !string.IsNullOrEmpty(item.Prompt);
+            if (hasPrompt)
+            {
+                card.ToolTip = new TextBlock
+                {
+                    Text = item.Prompt,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 360,
+                };
+                // Long prompts take a while to read, so the tooltip must not time out.
+                ToolTipService.SetShowDuration(card, int.MaxValue);
+            }
+
             // The second line is added only when there is something to show, so a card with no
             // duration has just the prompt line.
             if (!string.IsNullOrEmpty(timeStr))
@@ -152,6 +169,21 @@
                 menu.Items.Add(open); menu.Items.Add(copy); menu.Items.Add(sep); menu.Items.Add(dl);
                 card.ContextMenu = menu;
             }
+
+            // 复制提示词（生成中和失败的任务也可用）
+            if (hasPrompt)
+            {
+                // Cards that already have a menu get the entry at its end, after a separator.
+                // Other cards get a menu with just this entry.
+                var cardMenu = card.ContextMenu ??= new ContextMenu();
+                if (cardMenu.Items.Count > 0)
+                    cardMenu.Items.Add(new Separator());
+
+                var copyPrompt = new MenuItem { Header = "复制提示词" };
+                copyPrompt.Click += (_, _) => ClipboardHelper.TrySetText(item.Prompt);
+                cardMenu.Items.Add(copyPrompt);
+            }
+
             HistoryPanel.Children.Add(card);
         }
     }
